When a task form is refused because a mandatory field is missing, the view model only answers false. The user is not told which field is at fault, and if several are empty, nothing says so.

After a mandatory check, the view should be able to bind to ChampsManquants, the property names of every required field still missing, in the order they are checked. Once a check has run, the list should follow what the user types. Loading a task into the view should clear it. The rules for what counts as missing, and the true or false answer, must not change.

CheckMandatory goes through five fields, Note, TypeTache, NumeroOrdre, DateDerniereSynchro and Libelle, and returns false at the first one that is flagged Required and has no usable value. The answer is right, but the knowledge of which field caused it is lost at that return. A screen that wants to mark the offending field would have to repeat the same conditions itself, including the less obvious ones for the number and the date.

The cause is the early return combined with a bare bool. To report everything that is missing, the method has to evaluate all five conditions and keep the names of those that fail. The bool then follows from the collection: true when it is empty, false otherwise. Since each condition stays word for word the same, a caller that only looks at the result gets the same answer as now for the same values.

Take a task where Note and Libelle are both required and both empty, and the other three fields are not required. Today the method stops at Note and returns false, and Libelle is never looked at. With the new code it returns false as well, but ChampsManquants holds "Note" and "Libelle". If the user then types "Vanne" in Note, the list shrinks to "Libelle" without another call to CheckMandatory, and once Libelle is filled too it becomes empty.

The numeric and date rules deserve a second example. With NumeroOrdre required and equal to 0, the check fails today, and it still fails afterwards, now with "NumeroOrdre" in the list; -1 behaves the same and 1 passes. For a required DateDerniereSynchro, a date in 1901 is missing and one in 1902 is accepted. I keep the two comments that explain these thresholds beside their conditions, because they are the part a reader would otherwise question.

I considered changing the return type of CheckMandatory to a list, or adding an out parameter, but both would break anyone who uses it as a plain condition. A bindable property next to the others fits this class better, since all the values shown here already go through SetProperty. I use the property names rather than display texts: nameof keeps them in step with the code, and the wording shown to the user remains the view's concern. The property is typed as a read-only list with a private setter, so a view can consume it but not replace it.

The list should not appear before the user has tried to validate. Opening an empty form and seeing every required field marked at once would be unpleasant, so a private flag records that a check has taken place. Until then the setters do nothing beyond storing their value. I set the flag only after the first evaluation has completed, so that a check which throws does not leave the setters evaluating the same faulty state on each keystroke.

There is a trap in raising a change notification from inside a check. If some screen re-evaluates CheckMandatory whenever a property changes, for instance to enable a button, assigning a fresh list each time would notify, trigger the check, assign again and never stop. I therefore compare the new names with the current ones through SequenceEqual and assign only when they differ. A nested check then finds the same content and ends there. It also avoids pointless notifications while someone types in a field that is already filled.

Loading is the other moment to handle. BindToView copies the entity into the properties one by one, and with the flag still set from a previous task the list would pass through half-loaded states. So, inside the existing test on Entity, I reset the flag and put an empty list in place before the first value is copied. When Entity is null nothing is copied, and the list stays as it is too, which matches the silent skip there. The consequence is that rebinding the same task also forgets the previous check, which seems right for a freshly loaded form.

TypeTacheLibelle keeps its plain setter, because none of the mandatory conditions reads it. I also leave the Personnalisation setter alone. If the settings are replaced after a check, the list catches up at the next field entry or the next check. These settings are probably assigned before the user starts editing, so I see no need to tie them in further. The header comment does have to change, since it says that the check returns as soon as one field fails.

A test should pin down that several missing fields are all reported in the order of the conditions, that the list stays empty until the first check even when required fields are blank, that filling and then clearing a field after a check removes and restores its name, and that BindToView with an entity empties the list. It should also cover 0 and 1 for the order number and 1901 and 1902 for the date, and confirm that two identical checks in a row raise only one notification for the list.

@@ -2,12 +2,15 @@
  * Binds a Tache entity's note, task type, order number, last sync date and label to view
  * properties. BindToView fills the properties from Entity, with the task type split into an id and
  * a display label. BindToEntity writes them back, resolving the task type from its id through
- * DomainObjectFactory. Both skip silently while Entity is null. CheckMandatory returns false as
- * soon as a field flagged Required in Personnalisation is empty or unset.
+ * DomainObjectFactory. Both skip silently while Entity is null. CheckMandatory returns false when
+ * a field flagged Required in Personnalisation is empty or unset, and lists all such fields in
+ * ChampsManquants. After a check the list follows the edited values, until BindToView clears it.
  */
 using dao;
 using evrenix.mobility.Touch.ViewModels.Common;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace evrenix.mobility.Touch.ViewModels
@@ -22,18 +25,25 @@
         /// Personnalisation for this ViewModel
         /// </summary>
         public PersonnalisationTache Personnalisation { get => _personnalisation; set => SetProperty(ref _personnalisation, value); }
+        // True once CheckMandatory has run on the values currently being edited.
+        private bool _mandatoryChecked;
+        private IReadOnlyList<string> _champsManquants = new List<string>();
+        /// <summary>
+        /// Property names of the required fields still missing, empty until CheckMandatory is called
+        /// </summary>
+        public IReadOnlyList<string> ChampsManquants { get => _champsManquants; private set => SetProperty(ref _champsManquants, value); }
         private string _note;
-        public string Note { get => _note; set => SetProperty(ref _note, value); }
+        public string Note { get => _note; set { SetProperty(ref _note, value); RefreshAfterCheck(); } }
         private string _typeTacheLibelle;
         public string TypeTacheLibelle { get => _typeTacheLibelle; set => SetProperty(ref _typeTacheLibelle, value); }
         private string _typeTache;
-        public string TypeTache { get => _typeTache; set => SetProperty(ref _typeTache, value); }
+        public string TypeTache { get => _typeTache; set { SetProperty(ref _typeTache, value); RefreshAfterCheck(); } }
         private int _numeroOrdre;
-        public int NumeroOrdre { get => _numeroOrdre; set => SetProperty(ref _numeroOrdre, value); }
+        public int NumeroOrdre { get => _numeroOrdre; set { SetProperty(ref _numeroOrdre, value); RefreshAfterCheck(); } }
         private DateTime _dateDerniereSynchro;
-        public DateTime DateDerniereSynchro { get => _dateDerniereSynchro; set => SetProperty(ref _dateDerniereSynchro, value); }
+        public DateTime DateDerniereSynchro { get => _dateDerniereSynchro; set { SetProperty(ref _dateDerniereSynchro, value); RefreshAfterCheck(); } }
         private string _libelle;
-        public string Libelle { get => _libelle; set => SetProperty(ref _libelle, value); }
+        public string Libelle { get => _libelle; set { SetProperty(ref _libelle, value); RefreshAfterCheck(); } }
         public override Task Init(Tache dao)
         {
             return base.Init(dao);
@@ -45,6 +55,9 @@
             // evaluate if the bind to entity properties is necessary
             if (Entity != null)
             {
+                // Forget the previous check first, so that half-loaded values are not evaluated.
+                _mandatoryChecked = false;
+                ChampsManquants = new List<string>();
                 Note = Entity.Note;
                 // An absent task type gives an empty label instead of null.
                 TypeTacheLibelle = Entity.TypeTache?.Libelle??"";
@@ -72,21 +85,37 @@
 
         public bool CheckMandatory()
         {
+            UpdateChampsManquants();
+            _mandatoryChecked = true;
+            return ChampsManquants.Count == 0;
+        }
+
+        private void RefreshAfterCheck()
+        {
+            if (_mandatoryChecked)
+                UpdateChampsManquants();
+        }
+
+        private void UpdateChampsManquants()
+        {
+            var manquants = new List<string>();
             if (Personnalisation.Note.Required && string.IsNullOrEmpty(Note))
-                return false;
+                manquants.Add(nameof(Note));
             if (Personnalisation.TypeTache.Required && string.IsNullOrEmpty(TypeTache))
-                return false;
+                manquants.Add(nameof(TypeTache));
             // Order numbers must be positive when required: 0, the int default, fails, as does any
             // negative value.
             if (Personnalisation.NumeroOrdre.Required && NumeroOrdre <= 0)
-                return false;
+                manquants.Add(nameof(NumeroOrdre));
             // Dates in 1901 or earlier count as not entered, including the default date of year 1.
             if (Personnalisation.DateDerniereSynchro.Required && DateDerniereSynchro.Year <= 1901)
-                return false;
+                manquants.Add(nameof(DateDerniereSynchro));
             if (Personnalisation.Libelle.Required && string.IsNullOrEmpty(Libelle))
-                return false;
+                manquants.Add(nameof(Libelle));
 
-            return true;
+            // Notify only on a real difference: a listener may call CheckMandatory again.
+            if (!manquants.SequenceEqual(ChampsManquants))
+                ChampsManquants = manquants;
         }
     }
 }
